SubColumnTypeEnum lets date parts be combined into one value, but offers no way back. Code that handles one part at a time matches nothing when given Year and Month together, and the one union of parts leaves out DATE, WeekDay, HalfYear and the other later parts. Callers need to get the single parts of a combined value, coarsest first, with undefined bits rejected, not dropped. They also need ready groupings for parts that need a date, parts that need a time of day, and every part. Existing names and values must stay; the new groupings may appear when the enum's names are listed.

SubColumnTypeEnum is documented as a set of flag values, one bit each, to be combined with bitwise OR, and its own example is Year | Month giving 5. That is where the support ends. Nothing helps a caller who receives 5 and has to know which parts are in it, so each one has to write its own series of bit tests.

The need is concrete because the SQL builder helper switches on single members, with labels such as case SubColumnTypeEnum.Minute. A switch compares whole values. Year | Month equals neither Year nor Month, so no single-part label can match it. A combined value only becomes useful to code of that shape once it is split into members the labels know.

The second gap is in the unions. DatetimePart is the only one, and it stops at Millisecond with the value 511. DATE at 1 << 9, Time at 1 << 14 and the parts between them fall outside it. All is another spelling of DatetimePart, so it promises more than it holds. Take Year | Month | HalfYear, which is 1 + 4 + 8192 = 8197. Masking that with DatetimePart or All gives 5, and the half year vanishes without a sign.

The tempting fix is to widen DatetimePart or All so that they cover everything. I reject that: both are public names with the value 511, other code may mask with them, and the number may well be held in saved definitions. Both keep their value, and I say in the comments what they leave out. The full set gets its own name, AnyPart, worth 32767.

AnyPart is built from two halves, because the next question after which parts are present is probably what kind of data they need. CalendarPart collects what needs a date, from Year down to Day plus DATE, WeekDay, WeekOfMonth, DayOfYear and HalfYear, which comes to 15903. ClockPart collects Hour, Minute, Second, Millisecond and Time, which comes to 16864. They share no bit and add up to 32767. I keep them as enum members because DatetimePart already sets that pattern, along with the habit of testing with a bitwise AND. For DATE | Hour, worth 544, DatetimePart sees only the 32 of Hour, while CalendarPart yields 512 and ClockPart yields 32.

For the split itself I add an extension method, GetParts, that walks a fixed array of the fifteen single parts and collects those whose bit is set. Enumerating the enum's own values at run time would avoid the array, but it is the wrong source here. The enum is full of second spellings such as YEAR, year and USWEEK, plus unions, so the walk would meet the same value many times and would have to filter out everything that is not a single bit.

The array also lets me choose the order. Bit order follows the history of the enum, not the size of the parts: HalfYear sits at 1 << 13, far behind Month at 1 << 2. By bits, 8197 would come out as Year, Month, HalfYear, which is awkward for anyone who builds a drill-down or a grouping from it. Going from coarse to fine it comes out as Year, HalfYear, Month. The plain example, 5, gives Year and Month either way. A few neighbours, such as Day, DayOfYear and WeekDay, are equally fine, so their relative order is simply a fixed choice.

None deserves a thought because Origin, Raw, Default, Value and expanded are all spellings of it and mean the column itself. There is no part to extract, so GetParts returns an empty list. I prefer that to returning a list holding None, since a caller looping over parts should do nothing extra for the raw column. The comment on those spellings says so, because it is the one result that a reader might guess wrongly.

Bits outside AnyPart are different. A value such as 1 << 15 has no member behind it, and silently skipping it would repeat the very loss that masking with DatetimePart causes. GetParts therefore throws ArgumentOutOfRangeException and passes the value along. I build a list and return it instead of yielding items, so that the exception comes at the call and not later, when somebody first enumerates the result. Only code that calls the new method can meet this exception.

I considered marking the enum with the Flags attribute as well, since the comment calls these flag values. I leave it off. It would change how combined values turn into text, from a number like 5 to a list of names, and with so many spellings of one value the chosen name is hard to predict. If any query text or stored option is produced that way, it would shift, and splitting a value does not depend on it.

What a caller can notice without calling anything new is small. Listing the enum's names or values shows three more entries, and those three names now parse. The numbers 15903, 16864 and 32767 turn into a name as text where they were digits before. None of the three equals a value that an existing member has, so no current name is displaced. The exception and the list type need the System and System.Collections.Generic namespaces.

Tests should pin the three union values and the fact that DatetimePart and All are still 511. For GetParts they should cover 5, 8197 in coarse-to-fine order, None giving an empty list, All giving nine parts, and 1 << 15 throwing at the call. The most valuable check guards against drift: splitting AnyPart must return fifteen distinct parts whose OR is AnyPart again. If someone later adds a part to a union and forgets the array, that test fails.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Flag values, one bit each, so date parts can be combined with bitwise OR; Year | Month gives
-    /// 1 | 4 = 5.
+    /// 1 | 4 = 5. GetParts takes such a value apart again, here into Year and Month.
     /// </summary>
     public enum SubColumnTypeEnum
     {
@@ -28,7 +30,8 @@
         Millisecond = 1 << 8,
         /// <summary>
         /// Union of every part from Year to Millisecond, 511, and excludes None; test a value
-        /// against it with a bitwise AND.
+        /// against it with a bitwise AND. DATE and the single parts after it are not in this union;
+        /// AnyPart has them too.
         /// </summary>
         DatetimePart = Year | Quarter | Month | Week | Day | Hour | Minute | Second | Millisecond,
         // The date without its time of day.
@@ -39,14 +42,27 @@
         DayOfYear = 1 << 12,
         HalfYear = 1 << 13,
         Time = 1 << 14,
+        /// <summary>
+        /// Union of the parts that need a date, 15903; DATE itself is one of them.
+        /// </summary>
+        CalendarPart = Year | Quarter | Month | Week | Day | DATE | WeekDay | WeekOfMonth | DayOfYear | HalfYear,
+        /// <summary>
+        /// Union of the parts that need a time of day, 16864; Time itself is one of them.
+        /// </summary>
+        ClockPart = Hour | Minute | Second | Millisecond | Time,
+        /// <summary>
+        /// Union of every single part, 32767: CalendarPart and ClockPart together.
+        /// </summary>
+        AnyPart = CalendarPart | ClockPart,
 
-        // Other spellings. Origin, Raw, Default, Value and expanded are the column itself; the
-        // week shifted as a US week is the week.
+        // Other spellings. Origin, Raw, Default, Value and expanded are the column itself, so
+        // GetParts finds no part in them; the week shifted as a US week is the week.
         Origin = None,
         Raw = None,
         Default = None,
         Value = None,
         expanded = None,
+        // Only what DatetimePart holds; AnyPart is the union that also has DATE, WeekDay and so on.
         All = DatetimePart,
         YEAR = Year,
         year = Year,
@@ -69,6 +85,55 @@
         SECOND = Second,
         second = Second,
         time = Time,
+    }
+
+    /// <summary>
+    /// Takes combined SubColumnTypeEnum values apart for code that handles one part at a time.
+    /// </summary>
+    public static class SubColumnTypeExtensions
+    {
+        // Every single part once, coarse to fine; together they make up AnyPart.
+        private static readonly SubColumnTypeEnum[] SingleParts =
+        {
+            SubColumnTypeEnum.Year,
+            SubColumnTypeEnum.HalfYear,
+            SubColumnTypeEnum.Quarter,
+            SubColumnTypeEnum.Month,
+            SubColumnTypeEnum.Week,
+            SubColumnTypeEnum.WeekOfMonth,
+            SubColumnTypeEnum.DATE,
+            SubColumnTypeEnum.Day,
+            SubColumnTypeEnum.DayOfYear,
+            SubColumnTypeEnum.WeekDay,
+            SubColumnTypeEnum.Time,
+            SubColumnTypeEnum.Hour,
+            SubColumnTypeEnum.Minute,
+            SubColumnTypeEnum.Second,
+            SubColumnTypeEnum.Millisecond,
+        };
+
+        /// <summary>
+        /// The single parts of a value, coarse to fine; Year | Month | HalfYear gives Year, HalfYear,
+        /// Month. None gives an empty list, and a bit outside AnyPart throws.
+        /// </summary>
+        public static IList<SubColumnTypeEnum> GetParts(this SubColumnTypeEnum type)
+        {
+            if ((type & ~SubColumnTypeEnum.AnyPart) != SubColumnTypeEnum.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The value has bits that stand for no date part.");
+            }
+
+            var parts = new List<SubColumnTypeEnum>();
+            foreach (var part in SingleParts)
+            {
+                if ((type & part) != SubColumnTypeEnum.None)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
     }
 
     /// <summary>
